The settings tests claim in their comments that some bad values are refused locally, before anything is sent: a null IO card config, and a Query XY entry whose mask has fewer bytes than its length needs. Today they only check the return code. Nothing shows that no answer came back, so a library that returned an error code but still sent the command would pass. The locally refused cases should also prove that no result handler ran. The length rule should be pinned for more than the one 9-bit case, including a bad entry placed behind a valid one.

The test class routes every command that is expected to go out through `Flag`. `Flag` clears `m_enResultFlag`, asserts that the send returns `REC_NoError`, and returns whatever flag the registered handler wrote. Its own comment says that locally refused calls are checked on their return value instead. There are two such calls in the file: `SetIOCardHwConfig(1, null)` and `SetQueryXY` with an entry of `ubFlxLength = 9` and a one-byte mask. Both are wrapped in a bare `Assert.Equal(tReaderErrorCode.REC_WrongParameters, ...)`.

The comment beside the IO card case says the null config is refused before sending, "so no answer arrives". That sentence is the behaviour the test cares about, and nothing asserts it. When `SetIOCardHwConfig(1, null)` runs today, `m_enResultFlag` still holds `RF_OutOfRange` from the preceding `IOCardCount` call, and nobody looks at it afterwards. Suppose the library reported `REC_WrongParameters` but still sent a frame, and the reader answered. The handler would overwrite the field and the test would stay green. The `SetQueryXY` refusal has the same gap: its handler is registered and writes `m_enResultFlag`, but the field is never read after the refused call.

So I want a counterpart to `Flag` for the refusal path. I'll call it `Refused`. It clears `m_enResultFlag`, calls the send, asserts that the field is still null, and returns the local return code so the caller can compare it exactly. Clearing first matters for the same reason it does in `Flag`: a stale value from the previous command would otherwise make "no handler ran" impossible to observe. The file header says handlers run before the call returns, so checking straight after the call is sound.

I could instead assert `Assert.Null(m_enResultFlag)` inline after each refused call. With five refusal sites, that would repeat the clearing and the assertion each time. It would also be easy to forget the clearing and end up asserting against a leftover flag. A helper placed next to `Flag` keeps the two paths symmetrical and puts the one subtle detail in one place.

`Refused` does not assert a particular error code itself. The callers already say exactly which code they expect, and leaving it to them keeps the helper usable if another refusal code appears. If a call wrongly returns `REC_NoError`, the caller's `Assert.Equal` catches it. If it wrongly goes out, the null check catches it. The helper only makes sense where the command's result handler writes `m_enResultFlag`. That holds for both `SetIOCardHwConfig` and `SetQueryXY` here, and I'll say so in its summary so nobody uses it for a command whose handler records elsewhere.

With the helper in place, I can sharpen the cases. For the IO card, the reader judges the card number: `StandInReader.IOCardCount` with a valid config is answered `RF_OutOfRange`. The null check is local, so `SetIOCardHwConfig(StandInReader.IOCardCount, null)` should be refused locally with `REC_WrongParameters` and no answer, rather than reaching the reader and coming back out of range. That pins the order of the two checks. In this file the reader is the only place that decides on card numbers, so the library probably tests only for null, but the new case is what confirms it.

For Query XY, the current case shows that 9 bits need more than one byte, and the first entry of the accepted call shows that 9 bits with two bytes pass. A second point on the rule is 17 bits with two bytes. That needs three whole bytes, so it should be refused the same way. The third case puts the same bad one-byte entry behind `stQueryXY`, which was valid moments earlier. That shows the library checks every entry and not just the first. All three calls must leave `m_enResultFlag` null.

The later `GetQueryXY` still expects two entries, with `stQueryXY`'s mask in the first and an empty mask in the second. The refused calls therefore leave the stored list untouched, and I keep that assertion as it is. Likewise `GetIOCardHwConfig(1)` still reads back `pstSet` after both null refusals.

Comments need mending in three places. The note inside `Flag` should point to the new helper rather than to the bare return value. The file header, which describes `Flag`, should describe `Refused` alongside it. The two call sites should say that they use `Refused` because no answer may arrive. The remark in the RF interface test, which contrasts the null sequence with the null IO card config that "returns REC_WrongParameters at once", stays true, so I leave it. The null sequence is sent and answered `RF_ParameterError`, so it stays with `Flag`.

No existing check is loosened. Every refused call still asserts the same `REC_WrongParameters` code, now with the extra requirement that no handler fired. The `Flag` helper, the handlers and the other tests do not change.

@@ -3,7 +3,9 @@
  * through Get commands, and that bad values are refused. Every command answers through a handler
  * registered beforehand, and the assertions right after each call show the handler is expected to
  * run before the call returns. Flag wraps a send, checks its local return code and hands back the
- * result flag the registered handler wrote into m_enResultFlag. Some tests also change the reader
+ * result flag the registered handler wrote into m_enResultFlag; Refused wraps a send that must be
+ * refused before it goes out, checks that no handler wrote a flag and hands back the local return
+ * code. Some tests also change the reader
  * object directly or place tags on it, then read the effect back through the connection or an
  * inventory.
  */
@@ -36,10 +38,26 @@
             // if that answer arrived during the send.
             m_enResultFlag = null;
             // A local refusal such as REC_WrongParameters fails here, so Flag is used only where
-            // the command is expected to go out; locally refused calls are checked on their return
-            // value instead.
+            // the command is expected to go out; locally refused calls go through Refused instead.
             Assert.Equal(tReaderErrorCode.REC_NoError, pfnSend());
             return m_enResultFlag;
+        }
+
+        /// <summary>
+        /// Sends a command that is expected to be refused before it goes out, checks that its
+        /// handler wrote no result flag into m_enResultFlag, and gives back the local return code.
+        /// Used only for commands whose registered handler records its flag there.
+        /// </summary>
+        tReaderErrorCode Refused(Func<tReaderErrorCode> pfnSend)
+        {
+            // Cleared as in Flag, so a flag left by an earlier command cannot be mistaken for an
+            // answer to this one, nor hide one.
+            m_enResultFlag = null;
+            tReaderErrorCode enCode = pfnSend();
+            // A local refusal sends nothing, so no handler may have run during the call; a
+            // command that went out and was answered would leave its flag here.
+            Assert.Null(m_enResultFlag);
+            return enCode;
         }
 
         [Fact]
@@ -277,9 +295,12 @@
                 // IOCardCount as a card number is answered RF_OutOfRange by the reader, while card
                 // 1 is accepted.
                 Assert.Equal(tResultFlag.RF_OutOfRange, Flag(() => pRRU4.SetIOCardHwConfig(StandInReader.IOCardCount, pstSet)));
-                // A null config is refused before sending, so no answer arrives and Flag is not
-                // used; the return code itself is REC_WrongParameters.
-                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SetIOCardHwConfig(1, null));
+                // A null config is refused before sending, so Refused rather than Flag is used:
+                // the return code is REC_WrongParameters and no answer arrives.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, Refused(() => pRRU4.SetIOCardHwConfig(1, null)));
+                // The card number is judged only by the reader, so an out-of-range card with a
+                // null config is refused locally as well instead of being answered RF_OutOfRange.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, Refused(() => pRRU4.SetIOCardHwConfig(StandInReader.IOCardCount, null)));
                 Assert.Equal(tResultFlag.RF_NoError, Flag(() => pRRU4.SetIOCardProtocolConfig(1, new byte[] { 9, 8 })));
                 pRRU4.GetIOCardHwConfig(1);
                 pRRU4.GetIOCardProtocolConfig(1);
@@ -457,9 +478,16 @@
                 // The second entry is left at its defaults and must still be accepted; it comes
                 // back with an empty mask rather than null.
                 Assert.Equal(tResultFlag.RF_NoError, Flag(() => pRRU4.SetQueryXY(new tQueryXY[] { stQueryXY, new tQueryXY() })));
-                // A length of 9 with a single mask byte is refused locally, while the first entry
-                // above carried 9 with two bytes and was accepted.
-                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SetQueryXY(new tQueryXY[] { new tQueryXY { ubFlxLength = 9, rgubFlxMask = new byte[1] } }));
+                // A length of 9 with a single mask byte is refused locally and never answered,
+                // while the first entry above carried 9 with two bytes and was accepted.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, Refused(() => pRRU4.SetQueryXY(new tQueryXY[] { new tQueryXY { ubFlxLength = 9, rgubFlxMask = new byte[1] } })));
+                // The mask must cover the length in whole bytes: 17 bits need three, so two are
+                // refused the same way.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, Refused(() => pRRU4.SetQueryXY(new tQueryXY[] { new tQueryXY { ubFlxLength = 17, rgubFlxMask = new byte[2] } })));
+                // Every entry is checked, not only the first: a bad entry behind the valid
+                // stQueryXY refuses the whole call, and GetQueryXY below still reads the two
+                // entries accepted earlier.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, Refused(() => pRRU4.SetQueryXY(new tQueryXY[] { stQueryXY, new tQueryXY { ubFlxLength = 9, rgubFlxMask = new byte[1] } })));
 
                 pRRU4.GetSelSessionAndTarget();
                 pRRU4.GetInitialQ();
